One order to the projectile manager launches exactly one projectile. A unit or tower that should loose a salvo has to loop, time the shots and scatter the aim points itself, and handle a target that dies halfway through.

Let a caller order a whole volley at once, choosing how many shots, how far apart in time and how widely spread on the ground. The first shot goes to the exact target point. The caller can stop the rest early and see how far the volley has got. If the target entity disappears, remaining shots still fly on the right attack layer. Single shots and network-reported shots behave as today.

The manager knows how to do one thing per call: look up the entity, create a projectile, point it at a spot and fire it. The private `_shootAt` that takes a prefab name resolves the entity ID and hands everything to `_createAndFireProjectile`, which launches one projectile and returns it. Nothing here represents several launches belonging together. The attack goals elsewhere in the program follow that shape too, calling `FireProjectile` with one aim point and one flight time.

A caller could loop over `FireProjectile`, and for shots in the same frame that nearly works. Once the shots are staggered, every unit needs its own timer, its own scatter rule and its own answer to a target that vanishes between two shots. Those are questions of spawning, aiming and firing, so I want them answered once, in this class.

The awkward part is how a shot travels through the code. Target, time, entity, callback, prefab name, material and two flags pass as separate parameters from `_shootAt` to `_createAndFireProjectile`, and all but the prefab name and material pass on to `_fireProjectile`. A volley has to hold on to all of that over many frames, and a fourth method with the same long list would make it worse. I therefore gather the values in a private struct, `ProjectileShot`, and let the private methods take that. The signatures of the two `_shootAt` overloads stay as they are, so the public methods that call them need no attention.

A struct suits this better than a class. The volley changes the aim point for each launch, and passing a value type means each launch works on its own copy. The layer lambda in `_fireProjectile` captures the method's own parameter, so a later change in the volley loop cannot reach into a launch that has already happened.

The attack layer needs more thought. Today `_fireProjectile` works it out from the entity at the moment of firing: if the entity has an owner and that owner has an opponent, the projectile and its children move to the opponent's `AttackLayer`. In a staggered volley the entity may be destroyed before the last shot, and then that test fails and the layer is never set. So I read the layer once in `_createShot`, while the entity is known, and carry it as a number. For a single shot the reading happens in the same call just ahead of the launch, under the same three conditions. Minus one stands for no layer, and in that case the projectile's layer is left alone, as now.

The entity reference has a similar trap. Unity makes a destroyed object compare equal to null, but the C# reference still exists, and handing it to `SetTarget` would pass along a dead object. Before each volley launch I replace such a reference with a real null. I do that only in the volley, so the single-shot route passes `SetTarget` exactly what it passes today. If entities are recycled through a pool instead of destroyed, the reference would stay alive, and that has to be checked for the units that will use long volleys.

For timing I compare elapsed game time with the number of launches times the interval, and do not wait a fixed period between shots. Fixed waits round up to the next frame every time, so a rapid volley would drift and stretch on a slow machine. With the comparison, a long frame simply launches every shot that has become due. An interval of zero, or a negative one, makes every shot due immediately, and since a coroutine runs up to its first yield inside `StartCoroutine`, the whole volley leaves during the call.

For the scatter I prefer a fixed pattern to random points. Random draws would disturb the shared Unity random sequence and could bunch all the shots on one side. Turning by the golden angle and letting the distance grow with the square root of the index covers a disc evenly for any count. The first shot has index zero and goes to the exact target, so a volley of one is aimed like an ordinary shot. Only x and z move; the height stays that of the target, which means that on a steep slope the outer shots may arrive above or below the ground.

Take target (6, 2, 8), a flight time of 2 seconds and entity ID -1. Today one call gives one projectile aimed at (6, 2, 8), with no entity and no layer change. A volley of five with an interval of 0.2 and a spread radius of 2 sends its first shot to that same point at once. The second leaves about 0.2 seconds later at distance 1, aimed near (5.26, 2, 8.68). The fifth becomes due at 0.8 seconds and lies at distance 2, near (4.03, 2, 7.65). Each takes the same 2 seconds of flight time, so the impacts are staggered like the launches.

Now suppose the ID belongs to a live entity whose owner has an opponent, and the entity is destroyed after the second launch. A caller looping by itself would depend on what the ID lookup returns for a dead entity, and with a null result its later projectiles would miss the attack layer. In the volley, shots three to five go to their planned points with no entity but on the layer read at the start. I consider that better than cutting the volley short by default: arrows already ordered should still land, and a caller who disagrees can cancel.

Cancelling needs something to hold, so the order returns a `ProjectileVolley` with the requested count, the launched count, a finished state and `Cancel`. I do not return the projectiles themselves, because pooled ones may already be in use for another shot when the caller looks at them. `Cancel` affects launches still to come, never projectiles in flight. A count of zero or less gives a volley that is finished from the start and launches nothing. The interval and spread are passed by value, so a caller may reuse its parameter object straight away.

A volley must not stay unfinished forever either. If a launch throws, say because the prefab is missing, the `finally` block marks the volley as over and takes it off the list of active ones. When the manager is destroyed its coroutines simply stop, so `OnDestroy` cancels whatever is still running, and it does so before touching `NetworkManager`, whose instance may be going away at the same time. The list is created with its field, so it exists even if `Awake` throws.

Two things I deliberately leave alone. The tracking flag reaches `_fireProjectile` today and is not read there; I carry it in the struct and give it no new meaning. The network handler keeps reporting single shots, and a volley sends nothing over the network, so whoever announces shots to other players has to decide how to announce a volley. How strongly a projectile follows the entity given to `SetTarget` also has to be checked, because a homing projectile would probably cancel out the spread.

Tests should pin the pattern first: index zero returns the target unchanged, the last index lies exactly the spread radius away, and y never moves. Then the volley: an interval of zero has launched everything by the time the call returns, cancelling after two of five leaves the launched count at two, and a destroyed entity still gives later projectiles the opponent's layer. For single shots, both routes should set the layer, call `SetTarget`, attach the callback and call `Fire` in the same order as before.

@@ -5,10 +5,13 @@
  * optional hit callback and fired, in that order. Network-reported shots take the same path, with
  * the handler registered in Start and removed in OnDestroy. CalculateBestProjectileVelocity gives
  * the launch velocity that reaches a point in a given time, either under gravity or in a straight
- * line.
+ * line. FireVolley orders several shots at once. Each one takes the same create-and-fire path,
+ * spread around the target point and spaced out in time, until all are launched or the returned
+ * volley is cancelled.
  */
 namespace RALRENOR.Projectiles
 {
+    using System.Collections;
     using System.Collections.Generic;
     using Entities;
     using UnityEngine;
@@ -20,6 +23,53 @@
         public float Time;
     }
 
+    /// <summary>
+    /// How the shots of one volley are spread over time and over the ground.
+    /// </summary>
+    public class ProjectileVolleyParam
+    {
+        /// <summary>Number of projectiles to launch. Zero or less launches nothing.</summary>
+        public int Count = 1;
+
+        /// <summary>Seconds between two launches. Zero or less launches all shots at once.</summary>
+        public float Interval;
+
+        /// <summary>Horizontal distance between the target and the outermost shot.</summary>
+        public float SpreadRadius;
+    }
+
+    /// <summary>
+    /// A volley ordered from the ProjectileManager, for following its progress or stopping it.
+    /// </summary>
+    public class ProjectileVolley
+    {
+        private bool m_cancelled;
+
+        public int Count { get; private set; }
+        public int LaunchedCount { get; internal set; }
+
+        /// <summary>
+        /// True once no further projectile will be launched. Launched ones may still be in flight.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_cancelled || LaunchedCount >= Count; }
+        }
+
+        public ProjectileVolley(int count)
+        {
+            Count = count;
+        }
+
+        /// <summary>
+        /// Drops the launches still to come. Projectiles already in flight are not affected.
+        /// </summary>
+        public void Cancel()
+        {
+            m_cancelled = true;
+        }
+    }
+
     public class ProjectileManager : Photon.PunBehaviour
     {
         /// <summary>
@@ -30,6 +80,34 @@
         public static ProjectileManager Instance { get; private set; }
 
         private static bool s_hasCachedLayers = false;
+
+        private const int NoAttackLayer = -1;
+
+        // In radians. Turning by this angle from shot to shot fills a disc evenly for any count.
+        private const float GoldenAngle = 2.39996323f;
+
+        /// <summary>
+        /// Volleys that still have projectiles to launch.
+        /// </summary>
+        private readonly List<ProjectileVolley> m_activeVolleys = new List<ProjectileVolley>();
+
+        /// <summary>
+        /// Everything needed to launch one projectile. LaunchPoint, PrefabName and MaterialToUse
+        /// are only set when the projectile still has to be created.
+        /// </summary>
+        private struct ProjectileShot
+        {
+            public Vector3 LaunchPoint;
+            public string PrefabName;
+            public Material MaterialToUse;
+            public Vector3 Target;
+            public float Time;
+            public Entity EntityBeingAttacked;
+            public int AttackLayer;
+            public Projectile.ProjectileHitDelegate HitCallback;
+            public bool TrackEntity;
+            public bool DirectFlight;
+        }
 
         public void Awake()
         {
@@ -53,6 +131,12 @@
 
         public void OnDestroy()
         {
+            // The coroutines end with this object, so nobody should keep waiting for their volleys.
+            foreach (ProjectileVolley volley in m_activeVolleys)
+            {
+                volley.Cancel();
+            }
+
             NetworkManager.Instance.RemoveProjectileLaunchedHandler(FireProjectileNetHandler);
         }
 
@@ -100,6 +184,31 @@
             _shootAt(target, time, entityId, hitCallback, projectile, false, directFlight);
         }
 
+        /// <summary>
+        /// Fires several projectiles from one point, spread around the target and spaced out in
+        /// time. The first one is launched immediately at the exact target. If the attacked entity
+        /// is destroyed meanwhile, the remaining shots still fly to their points on the ground.
+        /// </summary>
+        /// <param name="time">The flight time of each single projectile.</param>
+        /// <param name="hitCallback">Function to be called for every projectile that hits (can be null).</param>
+        /// <param name="volleyParam">Number, spacing and spread of the shots. Read only during this call.</param>
+        /// <returns>The running volley, which can be cancelled.</returns>
+        public ProjectileVolley FireVolley(Vector3 launchPoint, Vector3 target, float time, int entityID,
+            Projectile.ProjectileHitDelegate hitCallback, string prefabName, ProjectileVolleyParam volleyParam,
+            Material materialToUse = null, bool trackTarget = false, bool directFlight = false)
+        {
+            ProjectileShot shot = _createShot(target, time, entityID, hitCallback, trackTarget, directFlight);
+            shot.LaunchPoint = launchPoint;
+            shot.PrefabName = prefabName;
+            shot.MaterialToUse = materialToUse;
+
+            ProjectileVolley volley = new ProjectileVolley(volleyParam.Count);
+            m_activeVolleys.Add(volley);
+            StartCoroutine(_runVolley(shot, volley, volleyParam.Interval, volleyParam.SpreadRadius));
+
+            return volley;
+        }
+
         public static Vector3 CalculateBestProjectileVelocity(Vector3 origin, Vector3 target, float timeToTarget, bool directFlight = false)
         {
             // A non-positive time returns straight up and avoids dividing by zero.
@@ -138,6 +247,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the point that one shot of a volley aims at. The points spiral outwards from the
+        /// target at its own height, and the last one lies spreadRadius away from it.
+        /// </summary>
+        public static Vector3 CalculateVolleyTarget(Vector3 target, int index, int count, float spreadRadius)
+        {
+            // The first shot goes to the target itself, which also covers a volley of one.
+            if (index <= 0 || count <= 1)
+            {
+                return target;
+            }
+
+            // The square root keeps the shots equally dense near the center and near the rim.
+            float distance = spreadRadius * Mathf.Sqrt((float)index / (count - 1));
+            float angle = index * GoldenAngle;
+
+            target.x += Mathf.Cos(angle) * distance;
+            target.z += Mathf.Sin(angle) * distance;
+
+            return target;
+        }
+
         public void FireProjectileNetHandler(Vector3 launchPoint, Vector3 target, float time, int entityID, string prefabName)
         {
             // Network-launched shots have no local hit callback and use the default material,
@@ -148,6 +279,22 @@
         private Projectile _shootAt(Vector3 launchPoint, Vector3 target, float time, int entityID, Projectile.ProjectileHitDelegate hitCallback,
             string prefabName, Material materialToUse = null, bool trackEntity = false, bool directFlight = false)
         {
+            ProjectileShot shot = _createShot(target, time, entityID, hitCallback, trackEntity, directFlight);
+            shot.LaunchPoint = launchPoint;
+            shot.PrefabName = prefabName;
+            shot.MaterialToUse = materialToUse;
+
+            return _createAndFireProjectile(shot);
+        }
+
+        private void _shootAt(Vector3 target, float time, int entityID, Projectile.ProjectileHitDelegate hitCallback, Projectile projectile, bool trackEntity = false, bool directFlight = false)
+        {
+            _fireProjectile(projectile, _createShot(target, time, entityID, hitCallback, trackEntity, directFlight));
+        }
+
+        private ProjectileShot _createShot(Vector3 target, float time, int entityID, Projectile.ProjectileHitDelegate hitCallback,
+            bool trackEntity, bool directFlight)
+        {
             Entity entityBeingAttacked = null;
             // An entity ID of -1 means there is no target entity.
             if (entityID != -1)
@@ -155,50 +302,51 @@
                 entityBeingAttacked = EntityManager.Instance.GetEntityWithId(entityID);
             }
 
-            return _createAndFireProjectile(launchPoint, target, time, entityBeingAttacked, hitCallback, prefabName, materialToUse, trackEntity, directFlight);
-        }
-
-        private void _shootAt(Vector3 target, float time, int entityID, Projectile.ProjectileHitDelegate hitCallback, Projectile projectile, bool trackEntity = false, bool directFlight = false)
-        {
-            Entity entityBeingAttacked = null;
-            if (entityID != -1)
-            {
-                entityBeingAttacked = EntityManager.Instance.GetEntityWithId(entityID);
-            }
-
-            _fireProjectile(target, time, entityBeingAttacked, hitCallback, projectile, trackEntity, directFlight);
-        }
-
-        private Projectile _createAndFireProjectile(Vector3 launchPoint, Vector3 target, float time, Entity entityBeingAttacked,
-            Projectile.ProjectileHitDelegate hitCallback, string prefabName, Material materialToUse = null, bool trackEntity = false, 
-            bool directFlight = false)
-        {
-            Projectile projectile = _createProjectile(launchPoint, prefabName, materialToUse);
-            _fireProjectile(target, time, entityBeingAttacked, hitCallback, projectile, trackEntity, directFlight);
+            ProjectileShot shot = new ProjectileShot();
+            shot.Target = target;
+            shot.Time = time;
+            shot.EntityBeingAttacked = entityBeingAttacked;
+            shot.AttackLayer = NoAttackLayer;
+            shot.HitCallback = hitCallback;
+            shot.TrackEntity = trackEntity;
+            shot.DirectFlight = directFlight;
+
+            // When the target has an owner with an opponent, the shot uses that opponent's
+            // AttackLayer. It is read here because a volley can outlive its target.
+            if (entityBeingAttacked != null && entityBeingAttacked.OwnerGod && entityBeingAttacked.OwnerGod.GetOpponent())
+            {
+                shot.AttackLayer = entityBeingAttacked.OwnerGod.GetOpponent().AttackLayer;
+            }
+
+            return shot;
+        }
+
+        private Projectile _createAndFireProjectile(ProjectileShot shot)
+        {
+            Projectile projectile = _createProjectile(shot.LaunchPoint, shot.PrefabName, shot.MaterialToUse);
+            _fireProjectile(projectile, shot);
 
             return projectile;
         }
 
-        private void _fireProjectile(Vector3 target, float time, Entity entityBeingAttacked,
-            Projectile.ProjectileHitDelegate hitCallback, Projectile projectile, bool trackEntity = false, bool directFlight = false)
-        {
-            // When the target has an owner with an opponent, the projectile and all its children
-            // are moved to that opponent's AttackLayer before flight.
-            if (entityBeingAttacked != null && entityBeingAttacked.OwnerGod && entityBeingAttacked.OwnerGod.GetOpponent())
+        private void _fireProjectile(Projectile projectile, ProjectileShot shot)
+        {
+            // The projectile and all its children are moved to the attack layer before flight.
+            if (shot.AttackLayer != NoAttackLayer)
             {
                 EntityUtil.ApplyToAllChildren(projectile.transform, transform =>
                 {
-                    transform.gameObject.layer = entityBeingAttacked.OwnerGod.GetOpponent().AttackLayer;
+                    transform.gameObject.layer = shot.AttackLayer;
                 });
             }
 
             // The target is set before handlers are attached and before Fire starts the visual.
             // launchPos is left at its default zero vector.
-            projectile.SetTarget(target, time, entityBeingAttacked, directFlight);
-
-            if (hitCallback != null)
-            {
-                projectile.OnProjectileHit += hitCallback;
+            projectile.SetTarget(shot.Target, shot.Time, shot.EntityBeingAttacked, shot.DirectFlight);
+
+            if (shot.HitCallback != null)
+            {
+                projectile.OnProjectileHit += shot.HitCallback;
             }
 
             projectile.Fire();
@@ -256,6 +404,43 @@
             return projectile;
         }
 
+        private IEnumerator _runVolley(ProjectileShot shot, ProjectileVolley volley, float interval, float spreadRadius)
+        {
+            Vector3 center = shot.Target;
+            float startTime = Time.time;
+
+            try
+            {
+                while (!volley.IsFinished)
+                {
+                    // Launches are due at fixed times after the start, so a long frame launches
+                    // all the shots it has missed and the volley doesn't drift.
+                    if (Time.time - startTime < volley.LaunchedCount * interval)
+                    {
+                        yield return null;
+                        continue;
+                    }
+
+                    // A destroyed entity only compares equal to null. Drop the reference for real
+                    // so that the projectile never gets a dead object.
+                    if (shot.EntityBeingAttacked == null)
+                    {
+                        shot.EntityBeingAttacked = null;
+                    }
+
+                    shot.Target = CalculateVolleyTarget(center, volley.LaunchedCount, volley.Count, spreadRadius);
+                    volley.LaunchedCount++;
+                    _createAndFireProjectile(shot);
+                }
+            }
+            finally
+            {
+                // Also reached when a launch throws, so that the volley doesn't stay unfinished.
+                volley.Cancel();
+                m_activeVolleys.Remove(volley);
+            }
+        }
+
         private static void _cacheLayers()
         {
             // Only sets the flag the first time and does nothing else.
